Code that switches tools can only tell what kind of tool an SGOperation value names by listing enum members by hand. It cannot easily tell a shape-drawing tool from a view-only one like pan or zoom. The enum should answer that itself, so callers need no duplicated lists that drift when members are added.

The operation type enum is flat. Ten members from DrawArc through DrawText create shapes. Pan, ZoomIn and ZoomOut only change the view. The rest, such as MoveSelectElement, PickElements and EditGraphic, act on existing elements. Nothing in the type states this grouping. A caller that wants to react differently, for example keeping the selection while panning, has to write its own comparison of member names. Each such list has to be kept up to date separately.

I want to add a small static extension class next to the enum, with two predicates: IsDrawOperation and IsViewOperation. An extension class is better than a new member on ISGOperate. Every tool class implements that interface, and a new member would break all of them. The enum itself stays exactly as it is, so no stored or compared values move.

For drawing tools I use a range check from SGOperation.DrawArc to SGOperation.DrawText. In the enum all the Draw members sit together in that order. The comment on the method states that the check depends on that order, so whoever inserts a member knows where it belongs. View tools are only three, so an explicit comparison is clearer there. With the new lines, SGOperation.DrawLine.IsDrawOperation() gives true and its IsViewOperation() gives false. SGOperation.ZoomIn gives false and true. SGOperation.nothing and SGOperation.EditGraphic give false for both. Today none of these questions can be asked without hand-written code.

No caller has to change, since nothing existing is renamed or reshaped. The file header comment gets a short sentence about the new classification so the description of the file stays complete. A test should cover every enum member. It should check that exactly the ten Draw values report drawing and exactly Pan, ZoomIn and ZoomOut report view. It should also check that nothing reports neither, and that no value reports both.

@@ -3,7 +3,8 @@
  * double-click, key events and received text. Each mouse handler gets a snapPoint already
  * expressed as an ISGPoint next to the raw MouseEventArgs. A tool such as SGDrawRectangle uses
  * that snapPoint as its coordinates. OperType names the tool, Cursor is the pointer it shows, and
- * IDisposable lets it drop its references when it is replaced.
+ * IDisposable lets it drop its references when it is replaced. An SGOperation value can also be
+ * asked whether it names a shape-drawing tool or a tool that only changes the view.
  */
 #region 操作接口
 
@@ -120,6 +121,28 @@
         ZoomOut,
         EditGraphic
     }
+
+    /// <summary>
+    /// 控件操作类型辅助方法
+    /// </summary>
+    public static class SGOperationExtensions
+    {
+        /// <summary>
+        /// 是否为绘制图形的操作（依赖 DrawArc 到 DrawText 在枚举中连续排列）
+        /// </summary>
+        public static bool IsDrawOperation(this SGOperation operation)
+        {
+            return operation >= SGOperation.DrawArc && operation <= SGOperation.DrawText;
+        }
+
+        /// <summary>
+        /// 是否为只改变视图的操作（平移、放大、缩小）
+        /// </summary>
+        public static bool IsViewOperation(this SGOperation operation)
+        {
+            return operation == SGOperation.Pan || operation == SGOperation.ZoomIn || operation == SGOperation.ZoomOut;
+        }
+    }
 }
 
 #endregion
